A refresh of the disabled shifts can only be stored by emptying the shared list and adding records one at a time. In between, a reader finds too few records, or none, and a disabled shift looks enabled. Walking the list is fragile too: the walk fails as soon as another thread changes the list.

Make it possible to store a complete answer in one step, for the whole list or only for a given office and/or shift, leaving all other records alone. A walk should finish over the records present when it began. Existing calls and lookup results must stay as they are.

The list is process-wide and sits behind one lock, and each operation is safe taken alone. What is missing is a safe way to do the one thing a refresh needs, which is to swap an old set of records for a new one. The refresh method only sends a DisabledShifts request, and its comment leaves it to whoever handles the reply to fill the list through Add. That makes filling a sequence of separate locked calls, and the lock is free between them.

The commander in the main program calls RemoveAll, Remove, Find and Add on this list, so a full answer is probably stored as a RemoveAll followed by a run of Add calls. Any reader that gets the lock in the middle sees a partial list. For this data a partial list is worse than a stale one, because a missing record does not read as "unknown". It reads as "this shift is not disabled".

Take a list holding "7:1", "7:2" and "8:1", and a fresh answer that says "7:2", "7:3" and "8:1". With emptying and adding, a FindAll for office "7" can return nothing right after the emptying, then only "7:2", and only later "7:2" and "7:3". Shift 2 of office 7 is disabled before and after, yet for a moment it appears not to be. With a single replacement the same call returns either "7:1" and "7:2" or "7:2" and "7:3", and nothing else.

The second weakness is in _GetEnumerator. It takes the lock, returns the enumerator of the SortedList values, and releases the lock on the way out. The lock therefore protects only the creation of the enumerator and none of the walking. SortedList counts its modifications, so the next MoveNext after any change throws InvalidOperationException. If a caller stands on "7:1" while another thread stores "7:3", the walk breaks off there.

The two belong together, because both concern a reader meeting the list in the middle of a change. Copying the values into a List while the lock is held and returning that list's enumerator settles the second one. In the example the caller then gets "7:1", "7:2" and "8:1" to the end, and "7:3" appears in the next walk. The order is still ascending by key, since the copy is taken from the same sorted values. The cost is one copy per walk, which FindAll already pays to build its result.

For the replacement I considered letting callers hold the lock over several calls, or a begin and end pair around a batch. Either one makes correctness depend on every caller pairing things properly, and a forgotten end would block every reader. One method that receives the whole set is harder to misuse, so I add ReplaceAll, with the usual instance method behind it as the header describes for the other static helpers.

An answer need not cover every office, so the method should also accept a narrower scope. FindAll already has a clear notion of scope: an office filter and a shift filter, where null or empty means any. Using the same two filters gives a rule that is easy to state: ReplaceAll replaces exactly the records that FindAll would return for those filters. An overload that takes only the records passes null for both and covers the whole list.

That rule holds only if both methods decide with the same test. Today the condition is written inline in the FindAll loop as a negated pair of checks that leads to a continue. I move it into a private helper, Matches, which returns false when a non-empty filter differs from the record's field and true otherwise. For office "7" and an empty shift filter, "7:1" and "7:2" pass and "8:1" does not, both in the present condition and in the helper. FindAll then adds a record when Matches says yes, so its results do not change.

The order of work inside the replacement matters. The incoming records are read to the end into a local list before the lock is taken. If the source is lazy and throws halfway, or holds something that is not an _ST_DisabledShift, the exception leaves the shared list untouched. It also means that no caller code runs under the lock while the source is enumerated.

Under the lock I build a new SortedList from the entries the filters do not cover, put the incoming records in, and assign it to the static field. Changing the existing list in place would also be atomic for anyone who honours the lock, but it needs a separate pass to collect keys before removing them. Building aside and assigning last is shorter and leaves no half-finished state if something fails on the way. Entries that stay keep the key they were stored under. The field is protected, so a subclass that keeps its own reference to the list would hold the old one after a replacement. I doubt that any does, but it still has to be checked, and the comment on the field should say that it must be read under the lock.

Three edge cases need a decision. An empty set of records is a valid answer and clears the scope, so for office "7" it removes "7:1" and "7:2" and keeps "8:1". If the same Id occurs twice among the new records, the last one wins, because the records go in through the indexer. A record outside the scope, such as "8:2" in an answer for office "7", is left out. Storing it would change an office for which the caller never claimed a complete answer, and throwing would lose the good records over one stray.

Two comments have to follow. The header lists the static helpers and describes what the lookups do, so it needs the new operation and the rule about walks. The comment in the refresh method names Add as the way to fill the list, and it should point to ReplaceAll for a complete answer and keep Add for single records. The request itself, and the order in which it is sent, stay exactly as they are.

This does not by itself close the gap for code that still empties and refills the list. RemoveAll, Remove, Find and Add keep their signatures and meaning, so the commander and the device server code go on compiling and behaving as they do now. Moving the reply handler over to ReplaceAll is a separate step in its own file. The safer walk, by contrast, takes effect at once for everyone who enumerates.

Tests should pin the scope rule first: start with "7:1", "7:2" and "8:1", replace office "7" with "7:2" and "7:3", and expect "7:2", "7:3" and "8:1" in that order. Further cases are an empty set for one office, a stray record from another office, a duplicate Id, and a source that throws midway and must leave all three original records in place. For the walk, one test should take an enumerator, advance it once, add a record, and check that it still yields exactly the original three.

@@ -1,9 +1,11 @@
 /*
  * Holds an in-memory, process-wide set of disabled-shift records, keyed by each record's Id and
  * guarded by one shared lock. Every member works on the same static list, so the static helpers
- * (Add, Remove, RemoveAll, RefreshList, RefreshItem) just create a throwaway instance and call its
- * instance method. Find returns one record by key, and FindAll copies the records into a new list,
- * optionally filtered by office and shift. A refresh does not fill the list itself: it checks the
+ * (Add, Remove, RemoveAll, ReplaceAll, RefreshList, RefreshItem) just create a throwaway instance
+ * and call its instance method. Find returns one record by key, and FindAll copies the records into
+ * a new list, optionally filtered by office and shift. ReplaceAll swaps the records that the same
+ * filters select for a new set in one step, so readers see the old set or the new one and nothing
+ * in between. Enumerators walk a copy. A refresh does not fill the list itself: it checks the
  * SHIFT_GET permission and then sends a DisabledShifts reference request through the global
  * commander.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Keyed by EST_BASE.Id, which for a disabled shift is "officeId:shiftId", so values
-        /// enumerate in key order.
+        /// enumerate in key order. ReplaceAll assigns a new list to this field, so it must only be
+        /// read while thisLock is held, and no reference to it may be kept afterwards.
         /// </summary>
         protected static SortedList<string, EST_BASE> list;
 
@@ -132,8 +135,9 @@
         {
             lock (_List_DisabledShift.thisLock)
             {
-                // The enumerator walks the SortedList values in ascending key order.
-                return _List_DisabledShift.list.Values.GetEnumerator();
+                // The caller walks the records after the lock is released, so it gets a copy, in
+                // ascending key order, that later changes to the list cannot invalidate.
+                return new List<EST_BASE>(_List_DisabledShift.list.Values).GetEnumerator();
             }
         }
 
@@ -196,20 +200,85 @@
                     c = new List<EST_BASE>();
                     foreach (_ST_DisabledShift stDriver in _List_DisabledShift.list.Values)
                     {
-                        // A record is skipped only when a non-empty filter differs from its field.
-                        // For example, office "7" with an empty shift filter keeps "7:1" and "7:2"
-                        // and drops "8:1".
-                        if ((_sOfficeId != null && _sOfficeId.Length > 0 && _sOfficeId != stDriver.OfficeId) ||
-                            (_sShiftId != null && _sShiftId.Length > 0 && _sShiftId != stDriver.ShiftId))
-                        {
-                            continue;
-                        }
-
-                        c.Add(stDriver);
+                        if (_List_DisabledShift.Matches(stDriver, _sOfficeId, _sShiftId))
+                            c.Add(stDriver);
                     }
                 }
             }
             return c;
+        }
+
+
+        /// <summary>
+        /// A record fails only when a non-empty filter differs from its field. For example, office
+        /// "7" with an empty shift filter accepts "7:1" and "7:2" and rejects "8:1".
+        /// </summary>
+        private static bool Matches(_ST_DisabledShift _stShift, string _sOfficeId, string _sShiftId)
+        {
+            if (_sOfficeId != null && _sOfficeId.Length > 0 && _sOfficeId != _stShift.OfficeId)
+                return false;
+
+            if (_sShiftId != null && _sShiftId.Length > 0 && _sShiftId != _stShift.ShiftId)
+                return false;
+
+            return true;
+        }
+
+
+
+
+        // ===============================
+        //  Replace
+        // ===============================
+        public void _ReplaceAll(string _sOfficeId, string _sShiftId, IEnumerable<EST_BASE> _cRecords)
+        {
+            // The new records are read to the end before the lock is taken, so a source that fails
+            // halfway leaves the list as it was.
+            List<EST_BASE> cNew = new List<EST_BASE>();
+            foreach (_ST_DisabledShift stShift in _cRecords)
+            {
+                // A record outside the filters is left out, so the call never touches an office or
+                // shift it was not meant for.
+                if (_List_DisabledShift.Matches(stShift, _sOfficeId, _sShiftId))
+                    cNew.Add(stShift);
+            }
+
+            lock (_List_DisabledShift.thisLock)
+            {
+                SortedList<string, EST_BASE> cNext = new SortedList<string, EST_BASE>();
+                foreach (KeyValuePair<string, EST_BASE> kv in _List_DisabledShift.list)
+                {
+                    // Only the records that the filters do not cover are carried over.
+                    if (!_List_DisabledShift.Matches((_ST_DisabledShift)kv.Value, _sOfficeId, _sShiftId))
+                        cNext[kv.Key] = kv.Value;
+                }
+
+                // As with Add, the last record wins when an Id occurs twice.
+                foreach (EST_BASE stBase in cNew)
+                    cNext[stBase.Id] = stBase;
+
+                _List_DisabledShift.list = cNext;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces exactly the records that FindAll returns for the same filters. An empty set of
+        /// records just removes them.
+        /// </summary>
+        public static void ReplaceAll(string _sOfficeId, string _sShiftId, IEnumerable<EST_BASE> _cRecords)
+        {
+            _List_DisabledShift cWork = new _List_DisabledShift();
+            cWork._ReplaceAll(_sOfficeId, _sShiftId, _cRecords);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole list.
+        /// </summary>
+        public static void ReplaceAll(IEnumerable<EST_BASE> _cRecords)
+        {
+            ReplaceAll(null, null, _cRecords);
         }
 
 
@@ -241,8 +310,8 @@
                 return;
 
             ICommander commander = Global.Commander;
-            // Only the request is sent here; whatever handles the reply has to fill the list
-            // through Add.
+            // Only the request is sent here; whatever handles the reply has to fill the list,
+            // through ReplaceAll for a complete answer or through Add for single records.
             commander.action(new PCGetReference(JsonReferenceType.DisabledShifts), true);
         }
 
